Round line caps, round joins and the dots drawn for single points always come out as the same sixteen-sided shape, however large they are on the page. On thin lines this goes unnoticed, but with a wide line or at high zoom the flat sides and corners are plainly visible. Round ends and corners should look smooth at any rendered size, including when the page transform stretches one axis more than the other. Thin strokes should keep rendering exactly as they do now, and the extra work for very large strokes must stay bounded.

`Circle` takes a centre and a radius and always returns sixteen vertices, one every 22.5 degrees. Every round shape in a stroke comes from it: the lone point with a round cap, the two caps at the ends of an open polyline, and the round join in `AddJoin`. In each case the radius is `half`, measured in user space, and the polygon then goes to `AddPiece` together with the matrix. So the vertex count is fixed before anything has considered how large the circle ends up in pixels.

What the eye notices is the distance between the middle of a flat side and the true arc, which is the radius times 1 - cos(pi / count). For sixteen vertices that factor is about 0.0192. A line 40 units wide under an identity matrix has a radius of 20, so the sides fall about 0.38 pixels short of the circle and each is nearly 8 pixels long. With a radius of 100 the shortfall is about 1.9 pixels and the sides are about 39 pixels long, which reads as a polygon rather than a round cap.

The count therefore has to follow the size in device pixels. Simply raising sixteen to a larger constant would be the smallest change, but it makes every hairline with round joins pay for vertices nobody can see, and some larger radius would still show corners. A flattened curve can have a great many joins, each a full circle, so the cost on thin lines matters. I prefer to choose the count per circle from its device radius, starting at sixteen and stopping as soon as the gap is small enough.

The limit I settle on is 0.1 device pixel. With 17 sample columns to a pixel that is under two columns, so what remains is at most a faint difference in antialiasing. I considered using the caller's flatness instead, but it is not at hand where the circles are built, and a tolerance stated directly in pixels is easier to reason about here than one that would first have to be converted from user space.

The radius has to be scaled by the matrix, and the right factor is the largest stretch it applies in any direction. Taking only the lengths of the mapped x and y axes underestimates that for a skewed matrix, so I compute the larger singular value from the four linear coefficients. For a matrix that scales x by 1 and y by 30, the sum of squares is 901 and the determinant is 30, which gives exactly 30. The mapped circle is then an ellipse, and its gap is nowhere more than this stretch times the user-space gap. Translation plays no part in it.

Doubling from sixteen is better than solving for the exact count with an arc cosine. It needs no special handling of tiny or zero radii, and it keeps every count a multiple of sixteen. The old vertices therefore all remain, with new ones placed between them, so a circle can only gain area at its rim. If I write the angle as `i * Math.PI / (count / 2)`, the sixteen-vertex case evaluates the same expression as today, because the divisor is still 8, and thin strokes get identical points.

Working the examples through: the 40-unit line has a gap of about 0.38 at sixteen and about 0.096 at thirty-two, so it stops at 32. A radius of 100 gives about 0.48 at 32 and 0.12 at 64, so it goes on to 128, where the gap is about 0.03. A one-unit line at scale 1 has a gap of about 0.01 and stays at 16. The same line zoomed forty times has a device radius of 20 and gets 32, which is precisely the case that a choice based on the user-space width alone would miss.

An upper limit is still needed, since line width and zoom come from the document and the viewer. I stop at 256, which holds the tolerance up to a device radius of roughly 1300 pixels; beyond that the gap grows slowly, to about 0.15 at 2000. A null matrix probably means unmapped points elsewhere in this class, so I treat it as a scale of 1 rather than introduce a new failure. I also take the absolute value of the radius, so that an odd negative width is judged by its magnitude.

Callers do read `Bounds` after a stroke, to build display boxes and to intersect clip areas. Under an axis-aligned matrix the extreme points of the circle are already among the sixteen vertices, so its extents do not move. Under rotation a new vertex can lie slightly further out than any old one, by no more than the gap being closed, and the box may then grow by a pixel. That is the more accurate box, and the public surface stays the same: only the private `Circle` gains a parameter.

A test should pin three things. A thin round-capped line should yield the same edges as before, a wide one should keep its rim within a tenth of a pixel of the true radius, and a small width under a large or lopsided matrix should be refined just like a wide line. It is worth running these for the lone point and the join as well as the end caps, because each calls `Circle` separately and one left without the matrix would be easy to overlook.

@@ -29,6 +29,17 @@
         /// </summary>
         private const int SubX = 17;
         private const int SubY = 15;
+
+        /// <summary>
+        /// Largest gap, in device pixels, between a side of a round cap or join and the true arc.
+        /// </summary>
+        private const double CircleTolerance = 0.1;
+        /// <summary>
+        /// Fewest and most vertices of a round cap or join. CircleVertices doubles from one to the
+        /// other, so the most must be the fewest times a power of two.
+        /// </summary>
+        private const int MinCircleVertices = 16;
+        private const int MaxCircleVertices = 256;
 
         /// <summary>
         /// Subsample box of the edges; X1 and X2 size the scan converter's row buffer.
@@ -587,7 +598,7 @@
                 // A lone point is drawn only with round or square caps.
                 if (context.LineCap == PdfLineCap.Round)
                 {
-                    AddPiece(Circle(points[0], half), matrix);
+                    AddPiece(Circle(points[0], half, matrix), matrix);
                 }
                 else if (context.LineCap == PdfLineCap.Square)
                 {
@@ -636,8 +647,8 @@
             }
             else if (context.LineCap == PdfLineCap.Round)
             {
-                AddPiece(Circle(points[0], half), matrix);
-                AddPiece(Circle(points[last], half), matrix);
+                AddPiece(Circle(points[0], half, matrix), matrix);
+                AddPiece(Circle(points[last], half, matrix), matrix);
             }
         }
 
@@ -645,7 +656,7 @@
         {
             if (context.LineJoin == PdfLineJoin.Round)
             {
-                AddPiece(Circle(b, half), matrix);
+                AddPiece(Circle(b, half, matrix), matrix);
                 return;
             }
 
@@ -699,13 +710,45 @@
             return new double[] { -dy / length * half, dx / length * half };
         }
 
-        private static List<double[]> Circle(double[] center, double radius)
+        /// <summary>
+        /// Picks the vertex count that keeps a user-space circle round once the matrix has mapped
+        /// it to device pixels.
+        /// </summary>
+        private static int CircleVertices(double radius, PdfMatrix matrix)
+        {
+            double scale = 1;
+            if (matrix != null)
+            {
+                // The largest stretch in any direction is the larger singular value of the linear
+                // part. Example: scaling x by 1 and y by 30 gives 30.
+                double a = matrix.M11, b = matrix.M12, c = matrix.M21, d = matrix.M22;
+                double sum = a * a + b * b + c * c + d * d, det = a * d - b * c;
+                scale = Math.Sqrt((sum + Math.Sqrt(Math.Max(sum * sum - 4 * det * det, 0))) / 2);
+            }
+
+            double deviceRadius = Math.Abs(radius) * scale;
+            int count = MinCircleVertices;
+            // The middle of a side lies radius * (1 - cos(pi / count)) inside the arc. Example: a
+            // device radius of 20 gives about 0.38 with 16 vertices and 0.096 with 32, so 32.
+            while (count < MaxCircleVertices && deviceRadius * (1 - Math.Cos(Math.PI / count)) > CircleTolerance)
+            {
+                count *= 2;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Polygon for a round cap or join, in user space; the matrix only decides how fine it is.
+        /// </summary>
+        private static List<double[]> Circle(double[] center, double radius, PdfMatrix matrix)
         {
             List<double[]> points = new List<double[]>();
-            // Sixteen vertices, one every 22.5 degrees, approximate round caps and joins.
-            for (int i = 0; i < 16; i++)
-            {
-                double angle = i * Math.PI / 8;
+            int count = CircleVertices(radius, matrix);
+            for (int i = 0; i < count; i++)
+            {
+                // count is always even, so half of it is exact and spans half a turn.
+                double angle = i * Math.PI / (count / 2);
                 points.Add(new[] { center[0] + radius * Math.Cos(angle), center[1] + radius * Math.Sin(angle) });
             }
 
